The distinct-count measure group dialog treats its own initial filling as if the user were editing. While the controls take their first values from the view model, the text and selection handlers already refresh the buttons and recheck the object's state, possibly once per control and with the dialog only half filled. Opening an existing measure group should not run these checks against an intermediate picture. They should wait until the dialog has loaded, then run at most once each, and only if the filling called for them. User changes after that must act immediately, as today.

The three change handlers forward straight to the view model. DistinctCountMeasureGroupName_TextChanged calls ViewModel.RefreshButtons, and both selection handlers call ViewModel.CheckDistinctCountMeasureGroupObjectState. None of them asks where the change came from. WPF raises TextChanged and SelectionChanged for any change of the control, whether the user typed it or a binding pushed it in, so these handlers cannot tell an edit from the dialog being filled.

The filling starts in the constructors. Each calls InitializeComponent, which wires the handlers, and then assigns DataContext. If the controls are bound to the view model, as they probably are, that assignment makes the bindings deliver their first values, and the handlers fire one after another while it is still in progress. The view model is reachable through DataContext by then, so nothing crashes. The calls simply go through at a moment when some controls have their values and others do not.

Take the edit variant with a measure group named "Distinct Customers" that has an associated group and a source column. Under the present lines, filling the name gives one RefreshButtons call, filling the group gives one state check, and filling the column gives a second. The first check can run while the column selection is still empty. If the selection bindings also write back, which I would have to confirm in the markup, that check can judge a combination that never existed in the saved object. With the new lines the same opening makes no view model call while the controls fill. Once the window has loaded there is one state check and one button refresh, both made against the complete dialog.

I could end the filling phase at the last line of each constructor, which would avoid an event subscription. That is too early to be dependable: WPF can hand some binding work to the dispatcher, and a control may settle its selection only when its template is applied. Loaded comes after that initial binding and layout work, so it is the better boundary. The subscription goes in before DataContext is assigned in both constructors, and the flag starts out true as a field initializer, so even a change raised inside InitializeComponent is held back instead of reaching for a view model that is not there yet.

Simply dropping the early calls would be wrong. The view model may rely on a refresh or a check having happened by the time the user sees the dialog, for instance to set the initial availability of a button. Running both unconditionally on load is no better, because in the create variant a dialog whose selections start out empty may not trigger a state check at all today, and I do not want to introduce one. So each kind of request is remembered separately, and on load only what was actually asked for is carried out. Several requests of one kind collapse into a single call, which is enough because both methods take no arguments and presumably work from the view model's current state.

Order matters slightly when both are pending. I run the state check first and the button refresh second, since the buttons probably depend on the outcome of the check, and the reverse order could leave them reflecting an older state. The filling flag is cleared before either runs. If the check itself causes another control to change, that change is handled directly and is not stored in a flag that nobody reads again. Each pending flag is also reset before its call, so a repeated Loaded event finds nothing left to do.

After loading, the behaviour for the user is what it is now. Typing a character into the name box goes through the small RefreshButtons helper to ViewModel.RefreshButtons at once, and choosing another group or column goes through CheckObjectState to the view model's check at once. The comment about each keystroke therefore stays true. The summary at the top of the file describes how changes are handled, so it gains a sentence saying that changes raised during the first filling wait.

One difference is visible from outside. Code that constructs the window and inspects the public ViewModel before showing it will no longer find the effects of these calls there, because they now happen on load. Opening the window modally is the evident use, given that the buttons set DialogResult, so I expect no caller to depend on the earlier timing, but it is worth checking.

A test should construct the edit variant with a name, group and column, and confirm that no check or refresh happens before the window loads and that exactly one of each follows. A second case should open a dialog where no selection changes during filling and confirm that no state check runs on load. A third should change the source column after loading and expect an immediate check.

@@ -2,7 +2,8 @@
  * Runs a dialog that creates or edits a distinct-count measure group, passing the managing objects
  * to its view model. Edits to the name refresh the view model's buttons, and a change in the
  * associated group or source column rechecks the object's state. Apply closes the dialog only when
- * the view model accepts it.
+ * the view model accepts it. Changes raised while the dialog is first being filled are held back
+ * until it has loaded.
  */
 using RenveRex.Common.ViewModel.CubeWizard;
 using RenveRex.Model.CustomizationModuleRepository.Core;
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class DistinctCountMeasureGroupView : Window
     {
+        // True until the window has loaded: changes raised before that come from the bindings
+        // filling the controls, not from the user.
+        private bool _isPopulating = true;
+
+        // What the change handlers asked for while the controls were being filled.
+        private bool _buttonRefreshPending;
+        private bool _stateCheckPending;
+
         public DistinctCountMeasureGroupViewModel ViewModel
         {
             get
@@ -28,6 +37,7 @@
         {
             InitializeComponent();
 
+            Loaded += DistinctCountMeasureGroupView_Loaded;
             DataContext = new DistinctCountMeasureGroupViewModel(cubeObjectManaging);
 
             if (owner != null)
@@ -45,6 +55,7 @@
             // Hidden rather than collapsed, so the button keeps its layout space.
             CancelButton.Visibility = Visibility.Hidden;
 
+            Loaded += DistinctCountMeasureGroupView_Loaded;
             DataContext = new DistinctCountMeasureGroupViewModel(cubeObjectManaging, distinctCountMeasureGroupManaging);
 
             if (owner != null)
@@ -55,17 +66,51 @@
         {
             // Each keystroke in the name box triggers a refresh, so the buttons track the current
             // name.
-            ViewModel.RefreshButtons();
+            RefreshButtons();
         }
 
         private void AssociatedMeasureGroupTextBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ViewModel.CheckDistinctCountMeasureGroupObjectState();
+            CheckObjectState();
         }
 
         private void SourceColumnComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ViewModel.CheckDistinctCountMeasureGroupObjectState();
+            CheckObjectState();
+        }
+
+        private void DistinctCountMeasureGroupView_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isPopulating = false;
+
+            // The state goes first, so the buttons are refreshed against its outcome.
+            if (_stateCheckPending)
+            {
+                _stateCheckPending = false;
+                CheckObjectState();
+            }
+
+            if (_buttonRefreshPending)
+            {
+                _buttonRefreshPending = false;
+                RefreshButtons();
+            }
+        }
+
+        private void RefreshButtons()
+        {
+            if (_isPopulating)
+                _buttonRefreshPending = true;
+            else
+                ViewModel.RefreshButtons();
+        }
+
+        private void CheckObjectState()
+        {
+            if (_isPopulating)
+                _stateCheckPending = true;
+            else
+                ViewModel.CheckDistinctCountMeasureGroupObjectState();
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
